The camera controller's movement and turn flags can contradict each other. Walking to the back room while still turned right in the bathroom leaves the Animator's "bathright" parameter on. A turn requested on the wrong side is applied straight away. The curtain buttons stay up after the camera leaves the "sitcol" collider, although the comments say they should not. The Animator and every button are also rewritten every frame. Each moment should resolve to one consistent camera state. A turn should count only on the side the camera is on and should end when the camera leaves that side. The Animator and buttons should be touched only when the state really changes.

Today Update is a chain of independent if blocks, one pair per flag the public methods set. The gotoback pair sets "bathpos" and clears one turn parameter. The bathturnright pair and the backturnright pair then each set their own turn parameter and the move buttons. The blocks run in that fixed order, so the result depends on which block writes a value last. The comment at the top of the gotoback block says so: a set turn flag overrides the bools cleared there.

That ordering produces states the scene cannot really be in. Take bathright() followed by walkback(). Then gotoback is true and bathturnright is still true. The gotoback block sets "bathpos" false and "bathright" false. The bathturnright block sets "bathright" back to true and hides both move buttons. The !backturnright block, with gotoback true, shows them again. The Animator ends up with bathpos false, bathright true and backright false. The camera is in the back room with the bathroom's turn still applied. The mirror case behaves the same way: backturnright left on after gofront() puts "backright" back to true right after the !gotoback block cleared it.

The curtain buttons have their own flaw. While bathturnright is on, openfcurtain is only ever switched on, when istriggered is true. Nothing in that branch switches it off when OnCollisionExit clears istriggered. So once the camera has touched "sitcol", the button stays up until the turn is cancelled, even though the comment says it shows only while turned right and touching the collider. openbcurtain works the same way, and so does isbackturnright, which only resets when backturnright goes false.

On top of this, every frame calls SetActive on up to six buttons and SetBool on three parameters, whether or not anything changed.

I want one resolved state per frame, built from a few rules. The side is gotoback. The bathroom turn counts only when bathturnright is set and gotoback is false. The back-room turn counts only when backturnright is set and gotoback is true. From those two resolved turns everything follows directly. "bathpos" is !gotoback. Each turn parameter equals its resolved turn. The two side buttons follow gotoback. The move buttons show exactly when neither resolved turn is on. Each curtain button is its resolved turn combined with istriggered, and isbackturnright gets the same value as the back curtain. I put these writes in one private helper, so each output has a single source instead of being fought over by four blocks.

Resolving in Update is not enough on its own. The flags are public, and other scripts hold a Ch31cameracontrol reference, so some may set them directly. Moving should also end the turn on the side being left. So walkback() clears bathturnright and gofront() clears backturnright. bathright() does nothing while at the back, and backright() does nothing while at the front. Without that, a bathroom turn requested from the back room would lie dormant and snap the camera right on the next gofront(). The resolution in Update stays anyway, as protection against fields written from outside.

For the per-frame cost, I could add a dirty flag set by the public methods and the collision callbacks. That would miss flags other scripts write directly, so it is fragile. Instead I keep a snapshot of the last applied inputs: gotoback, the two resolved turns, and istriggered. Update compares against it and returns early when nothing moved. Collision changes come in through istriggered, so they still cause a reapply. An applied flag forces the first frame through. Both turns are compared in resolved form, so a stray raw flag on the wrong side does not trigger useless reapplies.

Animator parameters persist between frames, so writing them only on change is safe while the component stays enabled. When the object is disabled and enabled again, the Animator probably rebinds and its parameters may return to their defaults, while my snapshot would still say nothing changed. So OnEnable clears the applied flag and the next Update pushes the full state again.

atdoor needs care. The old code set it false on every frame at the front. Another script may set it true and rely on it being cleared while the camera is at the front. I keep that assignment every frame, above the early return, so that behaviour does not depend on whether anything else changed.

Now the same two sequences under the new rules. bathright() then walkback(): walkback clears bathturnright, so both resolved turns are false. The helper sets bathpos false, bathright false and backright false, shows the move buttons and the back-room turn button, and hides the bathroom turn button. Even if some script sets bathturnright true again while gotoback is true, the resolved bathroom turn stays false. Second sequence: walkback(), backright(), the camera touches "sitcol", then leaves it. Before, openbcurtain and isbackturnright stayed true after the exit. Now the istriggered change triggers a reapply, and both become false.

Some caller-visible changes are intended and belong in the task. walkback() and gofront() now reset the turn flag of the side being left. bathright() is ignored at the back and backright() is ignored at the front. The curtain buttons and isbackturnright now follow the "sitcol" contact both ways. The existing test sequence bathright, walkback, backright, gofront, nobackright still works, because each turn is requested on the side the camera is on at that moment. A test that checks bathturnright after walkback will now see false, which is the point.

Edge cases: in the first frame CamAnim is already set by Start, and applied is false, so the full state is written once. If gotoback flips and back within one frame, nothing changes and nothing is written, which is correct. Inspector defaults with a turn flag set on the wrong side are simply ignored until the camera moves to that side.

Tests should pin down the following. After bathright and walkback, the Animator's bathright parameter is false and bathturnright is false. backright while at the front leaves backturnright false. While turned right in the back room, an exit from the "sitcol" collision hides openbcurtain and clears isbackturnright. A frame with no input change does not rewrite anything, which can be checked by changing a button by hand and seeing it untouched. Re-enabling the component restores the Animator parameters.

The class summary currently says Update reapplies the flags every frame, and that becomes false. I rewrite it to describe the resolution and the apply-on-change behaviour. The old comments inside Update move into the helper, reworded to match what it does.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The public methods only set flags. Update reapplies those flags to the Animator and buttons
-/// every frame.
+/// The public methods set flags. Update resolves them into one camera state, where a turn counts
+/// only on the side the camera is on, and pushes that state to the Animator and buttons only
+/// when it changes.
 /// </summary>
 public class Ch31cameracontrol : MonoBehaviour {
 
@@ -17,6 +18,10 @@
 	
 	private bool istriggered;
 	
+	//last state pushed to the Animator and buttons.
+	private bool applied;
+	private bool lastgotoback,lastbathturn,lastbackturn,lasttriggered;
+	
 	
 	public bool isbathing,isbackturnright;
 	// Use this for initialization
@@ -24,72 +29,66 @@
 		CamAnim=this.gameObject.GetComponent<Animator>();
 	}
 	
+	//the Animator can reset its parameters when re-enabled, so push the state again.
+	void OnEnable () {
+		applied=false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		//go to back or  front. call the script function 'gofront' 'walkback'.
-		if(gotoback){
-			// The turn blocks below run later in the frame, so a set turn flag overrides the bools
-			// cleared here.
-			CamAnim.SetBool("bathpos",false);
-			CamAnim.SetBool("bathright",false);
-			bathrightbtn.SetActive(false);
-			backrightbtn.SetActive(true); 
-		}
+		//the front position never counts as at the door.
 		if(!gotoback){
-			backrightbtn.SetActive(false);
-			bathrightbtn.SetActive(true);
-			CamAnim.SetBool("bathpos",true);
-			CamAnim.SetBool("backright",false);
 			atdoor=false;
 		}
-		//turn right to bathroom or back room.call the script function 'bathright' 'backright'
-		if(bathturnright){
-			// The curtain button shows only while the camera is turned right and touching the
-			// "sitcol" collider.
-			if(istriggered){
-				openfcurtain.SetActive(true);
-			}
-			CamAnim.SetBool("bathright",true);
-			gotobathbtn.SetActive(false);
-			gotobackbtn.SetActive(false);
+		//a turn only counts on the side the camera is on.
+		bool bathturn=bathturnright && !gotoback;
+		bool backturn=backturnright && gotoback;
+		//nothing changed since the last push, so the Animator and buttons are already right.
+		if(applied && gotoback==lastgotoback && bathturn==lastbathturn && backturn==lastbackturn && istriggered==lasttriggered){
+			return;
 		}
-		if(!bathturnright){
-			// Move buttons come back only on the side the camera is on. Turning right hides both.
-			if(!gotoback){
-				gotobathbtn.SetActive(true);
-				gotobackbtn.SetActive(true);
-			}
-			openfcurtain.SetActive(false);
-			CamAnim.SetBool("bathright",false);
-		}
-		//turn left back to middle of bathroom or back room.call the script function 'nobathright' 'nobackright'
-		if(!backturnright){
-			openbcurtain.SetActive(false);
-			CamAnim.SetBool("backright",false);
-			isbackturnright=false;
-			if(gotoback){
-				gotobathbtn.SetActive(true);
-				gotobackbtn.SetActive(true);
-			}
-		}
-		if(backturnright){
-			gotobathbtn.SetActive(false);
-			gotobackbtn.SetActive(false);
-			if(istriggered){
-				openbcurtain.SetActive(true);
-				isbackturnright=true;
-			}
-			CamAnim.SetBool("backright",true);
-		}
+		applied=true;
+		lastgotoback=gotoback;
+		lastbathturn=bathturn;
+		lastbackturn=backturn;
+		lasttriggered=istriggered;
+		ApplyCameraState(bathturn,backturn);
+	}
+	
+	//push one resolved state to the Animator and buttons.
+	private void ApplyCameraState(bool bathturn,bool backturn){
+		//go to back or front. call the script function 'gofront' 'walkback'.
+		CamAnim.SetBool("bathpos",!gotoback);
+		bathrightbtn.SetActive(!gotoback);
+		backrightbtn.SetActive(gotoback);
+		//turn right in bathroom or back room.call the script function 'bathright' 'backright' 'nobathright' 'nobackright'
+		CamAnim.SetBool("bathright",bathturn);
+		CamAnim.SetBool("backright",backturn);
+		//move buttons show only while the camera faces the middle of its room.
+		bool canmove=!bathturn && !backturn;
+		gotobathbtn.SetActive(canmove);
+		gotobackbtn.SetActive(canmove);
+		//curtain buttons show only while turned right and touching the "sitcol" collider.
+		openfcurtain.SetActive(bathturn && istriggered);
+		openbcurtain.SetActive(backturn && istriggered);
+		isbackturnright=backturn && istriggered;
 	}
 
 	public void bathright(){
+		//the bathroom turn only exists at the front.
+		if(gotoback){
+			return;
+		}
 		bathturnright=true;
 	}
 	public void nobathright(){
 		bathturnright=false;
 	}
 	public void backright(){
+		//the back room turn only exists at the back.
+		if(!gotoback){
+			return;
+		}
 		backturnright=true;
 	}
 	public void nobackright(){
@@ -97,9 +96,13 @@
 	}
 	
 	public void walkback(){
+		//leaving the bathroom ends its turn.
+		bathturnright=false;
 		gotoback=true;
 	}
 	public void gofront(){
+		//leaving the back room ends its turn.
+		backturnright=false;
 		gotoback=false;
 	}
 
